A category update is meant to carry only what should change, but a spec with just a new name still serializes its other three fields as JSON null. A reader of that body cannot tell "leave this alone" from "set this to nothing". Callers should be able to ask, per spec, for unset fields to be left out. They should also be able to take a filled-in spec and the category's current values and get back an update holding only the differences. Specs that do not ask for this must serialize exactly as they do today.

The class summary states the present behaviour plainly: every member uses EmitDefaultValue = true, so under default serializer settings a property left null is written as JSON null. ToJson passes only the instance and Formatting.Indented to JsonConvert, so nothing there filters the nulls either. For a type whose whole purpose is to describe a change, that is awkward, because the absence of a value is itself information.

Take a spec where only Name is set, to "prod". Today ToJson writes four entries: associable_types as null, cardinality as null, name as "prod" and description as null. The caller means to rename something, yet the text mentions three fields the caller never thought about. Whether a server treats those nulls as absent is its own business; the client should at least be able to say precisely what it means.

The shortest route would be to turn EmitDefaultValue off on the members. I reject it because it changes the body for everybody at once. The comment in ToJson also says that the indented text is what a wrapper compares its string against, so a wrapper holding text with nulls would stop matching a spec it matches today. The choice therefore has to be made per instance, and it has to be off unless someone turns it on.

Passing NullValueHandling.Ignore inside ToJson would be another small option, but it only covers callers who go through ToJson. CisTaggingCategoryUpdateWithHttpInfo takes the spec object itself, and the client behind it probably serializes that object with its own settings. I want the decision to travel with the object, so that any Newtonsoft serializer using the usual contract rules reaches the same answer.

Newtonsoft has a convention for exactly this: before writing a property it looks for a public parameterless method named ShouldSerialize plus the property name, returning bool. One such method per field, each consulting a single OmitUnsetFields switch, gives the per-instance behaviour without a custom converter or contract resolver. The methods have to be public to be found, which widens the surface by four members, and I accept that.

I also consider recording which properties have been assigned and omitting the rest. That sounds more exact, but the cmdlet that initializes this spec assigns AssociableTypes, Cardinality, Name and Description every time, whether or not the user supplied them. Under assignment tracking every field would count as set, and the nulls would come straight back. Treating null as unset works for that caller as well as for hand-built specs.

With the switch on, the "prod" spec serializes to an object with the single entry name. With it off, each method returns true from its first operand and the text has the same four entries as before. A freshly constructed or deserialized spec starts with the switch off, so parsing a body and writing it out again does not quietly begin to drop fields.

Null and empty must stay distinct. An empty AssociableTypes list is not null, so it is still written as an empty array, and an empty Description is still written as an empty string. That leaves callers a way to send a deliberately blank value while the switch is on. What they can no longer send for a typed field in that mode is an explicit null, which is the point of asking for it.

Omitting nulls solves only half of the need, since a caller who starts from a fully populated form still sends every value, changed or not. So I add ChangesFrom, which compares the spec with another one holding the current values and returns a new spec with the switch already on. Suppose the wanted spec has Cardinality "SINGLE", Name "env" and Description "new", and the current one has "SINGLE", "env" and "old". Today the wanted spec sends all three plus a null list; the result of ChangesFrom sends only description, as "new".

A field that is null on the wanted side is never a change, even when the current side has a value: the copied value is null and therefore omitted. If nothing differs, the result serializes to an empty object. Lists are compared item by item in order, so ["a", "b"] against ["b", "a"] counts as a difference and the wanted list goes out whole. Sending a list that turns out to be equivalent seems safer to me than guessing that order is irrelevant. The list is copied, so later additions to the source do not leak into the result.

Properties that match no typed member need care too, because losing them silently would defeat the round trip that the extension JObject exists for. ChangesFrom keeps each one whose value is missing from the current side or differs under JToken.DeepEquals, and clones it so that the two objects do not share tokens. An extra property holding an explicit JSON null is kept when the current side lacks it: a JSON null token is not the same as no token, and the omission switch applies to the four typed fields only.

A null argument raises ArgumentNullException, since there is no sensible meaning for "current values unknown" other than sending the spec itself. The JSON-string wrapper subtype is a limitation: it holds raw text rather than typed fields, so it is no use on either side of the comparison, and I say so in the documentation. The value stored through SetExtensionData is not carried over either; it belongs to the instance it was set on and can be set afresh on the result.

The switch does interact with wrapper comparison. Since that comparison uses the text from ToJson, a spec with nulls omitted matches a wrapper whose string omits them and no longer matches one that spells them out. That follows naturally from comparing text, but the comments in the header, on the class, on the constructor and in ToJson describe the old, single behaviour, so they have to mention the switch. I leave typed comparison out of it, because the switch governs how values are written, not what they are.

Tests should pin down the default text first, with all four entries present, because that is the compatibility promise. Then they should cover the switch with one field set, with an empty list and with nothing set. For ChangesFrom I want the description-only example, a reordered list, identical inputs, a null argument, and an extra property that is equal, different and absent on the current side. One further check worth making is that the client's own serializer honours the ShouldSerialize convention, which probably holds unless it installs an unusual contract resolver.

@@ -5,6 +5,8 @@
  * hashing, and an ExpandoObject view over them is built lazily. Typed instances compare field by
  * field. When the other side is the JSON-string wrapper subtype, the comparison goes to the
  * wrapper, which compares raw text. A separate extension-data value can be set only once.
+ * A spec can be told to leave its null fields out of the JSON, and can be reduced to the fields
+ * that differ from a category's current values, so that an update carries only what changes.
  */
 namespace EvteTo.Bindings.vSphere.Model
 {
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// Every member uses EmitDefaultValue = true, so under default serializer settings a property
-    /// left null is written as JSON null rather than dropped.
+    /// left null is written as JSON null rather than dropped. Turning on OmitUnsetFields drops the
+    /// null ones for that instance.
     /// </summary>
     [DataContract(Name = "Cis.Tagging.Category.UpdateSpec")]
     public class CisTaggingCategoryUpdateSpec : IExtensionData, System.IEquatable<CisTaggingCategoryUpdateSpec>, IValidatableObject
@@ -38,7 +41,8 @@
         private ExpandoObject _jsonExtensionExpandoObject;
 
         /// <summary>
-        /// Newtonsoft uses this constructor on deserialize, and every property starts null.
+        /// Newtonsoft uses this constructor on deserialize. Every field starts null, and
+        /// OmitUnsetFields starts off.
         /// </summary>
         [JsonConstructor]
         public CisTaggingCategoryUpdateSpec()
@@ -64,6 +68,48 @@
         /// </summary>
         [DataMember(Name = "description", EmitDefaultValue = true)]
         public virtual string Description { get; set; }
+
+        /// <summary>
+        /// When true, a typed field that is null is left out of the JSON instead of being written
+        /// as null. Empty lists and empty strings are still written, and so are all additional
+        /// properties. This only steers serialization: it is never written itself and plays no
+        /// part in comparing two typed instances.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetFields { get; set; }
+
+        /// <summary>
+        /// Newtonsoft finds this by name and calls it before writing associable_types.
+        /// </summary>
+        public bool ShouldSerializeAssociableTypes()
+        {
+            return !this.OmitUnsetFields || this.AssociableTypes != null;
+        }
+
+        /// <summary>
+        /// Newtonsoft finds this by name and calls it before writing cardinality.
+        /// </summary>
+        public bool ShouldSerializeCardinality()
+        {
+            return !this.OmitUnsetFields || this.Cardinality != null;
+        }
+
+        /// <summary>
+        /// Newtonsoft finds this by name and calls it before writing name.
+        /// </summary>
+        public bool ShouldSerializeName()
+        {
+            return !this.OmitUnsetFields || this.Name != null;
+        }
+
+        /// <summary>
+        /// Newtonsoft finds this by name and calls it before writing description.
+        /// </summary>
+        public bool ShouldSerializeDescription()
+        {
+            return !this.OmitUnsetFields || this.Description != null;
+        }
+
         [JsonIgnore]
         public ExpandoObject AdditionalProperties
         {
@@ -84,7 +130,8 @@
         public virtual string ToJson()
         {
             // The indented text is what a wrapper compares its string against, so formatting here
-            // decides the wrapper's Equals result.
+            // decides the wrapper's Equals result. So does OmitUnsetFields, which takes the null
+            // fields out of the text.
             return JsonConvert.SerializeObject(
                 this, Formatting.Indented);
         }
@@ -198,6 +245,51 @@
             yield break;
         }
 
+        /// <summary>
+        /// Builds an update that holds only the values of this spec that differ from the current
+        /// ones, with OmitUnsetFields on. A field that is null here is not a change. The value
+        /// stored by SetExtensionData is not carried over. Neither side may be a JSON-string
+        /// wrapper, because its typed fields cannot be read.
+        /// </summary>
+        /// <param name="current">Spec filled with the category's current values</param>
+        /// <returns>A new spec, independent of both inputs</returns>
+        public virtual CisTaggingCategoryUpdateSpec ChangesFrom(CisTaggingCategoryUpdateSpec current)
+        {
+            if (current == null)
+            {
+                throw new System.ArgumentNullException(nameof(current));
+            }
+            var changes = new CisTaggingCategoryUpdateSpec { OmitUnsetFields = true };
+            // Order counts, so a reordered list is sent as a change.
+            if (this.AssociableTypes != null &&
+                (current.AssociableTypes == null ||
+                !this.AssociableTypes.SequenceEqual(current.AssociableTypes)))
+            {
+                changes.AssociableTypes = new List<string>(this.AssociableTypes);
+            }
+            // A null on this side is copied as null, which leaves the field unset.
+            changes.Cardinality = this.Cardinality == current.Cardinality ? null : this.Cardinality;
+            changes.Name = this.Name == current.Name ? null : this.Name;
+            changes.Description = this.Description == current.Description ? null : this.Description;
+            if (this._jsonExtensionData != null)
+            {
+                foreach (var property in this._jsonExtensionData.Properties())
+                {
+                    // An explicit JSON null differs from a property the current side lacks.
+                    if (JToken.DeepEquals(property.Value, current._jsonExtensionData?[property.Name]))
+                    {
+                        continue;
+                    }
+                    if (changes._jsonExtensionData == null)
+                    {
+                        changes._jsonExtensionData = new JObject();
+                    }
+                    changes._jsonExtensionData.Add(property.Name, property.Value.DeepClone());
+                }
+            }
+            return changes;
+        }
+
         public object GetExtensionData()
         {
             return __extensionData;
